The tag-cloud tests never take back a stop word that was itself saved through the endpoint. A word that can be added but not removed again, such as a temporary one sent with a time of day, would go unnoticed. Cover the full round trip: save a set of permanent and temporary stop words, reverse it the same way, and check that the ranking and both lists return to their starting state.

The fixture puts its stop words straight into the tables: delta921 into StopWord, gama921 and velho921 into TempStopWord, both dated 2091-07-02. Any removal that starts from these rows only proves that the endpoint can delete something SQL wrote. The save test ends with a request whose stop word has a null text and expects a 500, so its last step is a refusal and not an undo. What is missing is the removal of a word the endpoint stored itself, and the return of a word it has already removed.

The temporary word is where I expect this to matter most. If alfa921 is sent as 2091-07-02T15:00:00, the service may keep the time or cut it to the day. A listing by day could show the word in either case, while a removal that compares dates exactly might miss it. I have not checked how the service matches a removal, so I want the test to send back the listed entry exactly as it came. That is also what a client would naturally do.

I prefer a separate fact to more steps at the end of the save test. By then that test has sent its failing request, and an undo placed after it would depend on what the failure left behind. A fresh call to Nuvem gives a known start. Two requests of the same shape are needed, so a small helper builds the four arrays and returns the answer as a bool, and another picks a word's entry out of a listing. Using Single there means a missing or doubled word fails at once. All four arrays carry one word each time, so the case does not also rest on how empty arrays are treated.

The first request adds beta921 and alfa921 and removes delta921 and gama921. The top list, cut to the fixture's words, should then read "gama921 90", "delta921 80". The second request does the opposite with entries from a fresh listing, and the list should read "alfa921 150", "beta921 120". With the present lines an undo that silently did nothing would pass, because no request reverses an earlier one. With the new lines alfa921 would still be held back as a temporary stop word and the second ranking would fail.

The ranking alone is not enough, since a leftover row could hide behind it. The test therefore also reads both lists at the end: delta921 must be the only permanent word ending in 921, and gama921 and velho921 the only temporary ones. The suffix filter on the permanent list keeps unrelated rows out. velho921 is in neither request, so its presence shows that removing alfa921 did not sweep away another word of the same day. Every existing check stays as it is, and only the tests grow.

@@ -39,6 +39,23 @@
             // Both temporary stop words are dated on the second day, although velho921's row lies
             // on the first.
             Db.Sql("CYSATIX", "INSERT INTO [TempStopWord] ([Word], [Date]) VALUES ('gama921', '2091-07-02'), ('velho921', '2091-07-02')");
+        }
+
+        /// <summary>
+        /// The listed entry of one word, in the form that a removal sends back.
+        /// </summary>
+        private static JToken Entry(JToken lista, string kind, string word) => lista[kind].Single(s => (string)s["text"] == word);
+
+        private static bool Swap(JToken addStop, JToken removeStop, JToken addTemp, JToken removeTemp)
+        {
+            var body = new JObject
+            {
+                ["addStopWord"] = new JArray(addStop),
+                ["removeStopWord"] = new JArray(removeStop),
+                ["addTempStopWord"] = new JArray(addTemp),
+                ["removeTempStopWord"] = new JArray(removeTemp)
+            };
+            return (bool)Api.Json(Api.Send(HttpMethod.Post, "tagcloud/stopwords", body.ToString()));
         }
 
         [Fact]
@@ -94,5 +111,27 @@
             // A stop word with a null text makes the request fail with 500.
             Assert.Equal(HttpStatusCode.InternalServerError, Api.Send(HttpMethod.Post, "tagcloud/stopwords", body.ToString()).StatusCode);
         }
+
+        [Fact]
+        public void TakesBackTheStopWordsItSaved()
+        {
+            Nuvem();
+            var lista = Get("stopwords/2091-07-02");
+            Assert.True(Swap(new JObject { ["text"] = "beta921" }, Entry(lista, "stopWord", "delta921"),
+                new JObject { ["text"] = "alfa921", ["date"] = "2091-07-02T15:00:00" }, Entry(lista, "tempStopWord", "gama921")));
+            Assert.Equal(new[] { "gama921 90", "delta921 80" }, Words("obtertop/10"));
+
+            // The reverse request removes the entries just saved, alfa921 with its time of day
+            // among them.
+            lista = Get("stopwords/2091-07-02");
+            Assert.True(Swap(new JObject { ["text"] = "delta921" }, Entry(lista, "stopWord", "beta921"),
+                new JObject { ["text"] = "gama921", ["date"] = "2091-07-02T00:00:00" }, Entry(lista, "tempStopWord", "alfa921")));
+            Assert.Equal(new[] { "alfa921 150", "beta921 120" }, Words("obtertop/10"));
+
+            // Both lists are as Nuvem left them; velho921 was in neither request.
+            lista = Get("stopwords/2091-07-02");
+            Assert.Equal(new[] { "delta921" }, lista["stopWord"].Select(s => (string)s["text"]).Where(s => s.EndsWith("921")));
+            Assert.Equal(new[] { "gama921", "velho921" }, lista["tempStopWord"].Select(s => (string)s["text"]).OrderBy(s => s));
+        }
     }
 }
